Deleting a telephone broadcast list always asks the export service at the loopback address on port 3308. Installations where that service runs on another port or machine cannot use delete at all. The stored XML is removed locally first, and then the export deletion fails. Please make the service host and port configurable through the application settings. Keep today's address as the default when nothing is configured.

The delete method `deleteTBL` removes the stored XML through `EmailStorage` and then calls `RemoteClassUtil.SetConnection` with the values "http", "127.0.0.1", 3308 and "alrorixremoting". Next it registers and instantiates the remoting class and calls `DeleteExport`. The host and port are literals. The only way to reach a service that listens elsewhere is to rebuild the component. A failed connection lands in the inner catch. That shows the "Cannot connect" message and leaves `result` false, even though the local file is already gone. So a wrong fixed endpoint costs more than a failed call: it leaves the two sides out of step.

The class already treats the application configuration as the place for deployment-specific values. The path properties on `TelephoneBroadcastListEx` read `ConfigurationManager.AppSettings["path"]` and fall back to the registry only when it is empty. I follow the same pattern with two new keys, "remotingHost" and "remotingPort". If a key is missing, the code uses today's literal. I keep the protocol and the "alrorixremoting" object name fixed, because the remoting class is registered with an http sink provider right after the call, and the two must agree. I could instead read the endpoint from the registry next to `LastPath`. But that key belongs to the agent install, and a setting that only this component uses fits app settings better. I put the lookups in two small static helpers rather than inline, so the call site stays a single readable statement.

The edge cases are mostly in the port. A missing or empty value falls back to 3308. The same fallback applies to text that `int.TryParse` rejects and to a number outside 1 to 65535, so a typo degrades to the old behaviour rather than throwing. For the host, a null or whitespace-only value falls back to "127.0.0.1". Any other value is trimmed before use. `SetConnection` is probably declared with an int port, since it is called with a plain integer literal today. That still has to be checked, but the new call passes the same type. The comment above the call describes the loopback address and port 3308 as fixed, so it has to change to describe the configured values and their defaults. Create and modify do not talk to the service, so nothing else in the class moves.

With no settings present, `deleteTBL("x")` still connects to 127.0.0.1 on port 3308, exactly as now. With remotingPort set to "4410" and remotingHost unset, the current code still goes to 127.0.0.1:3308, while the new code connects to 127.0.0.1:4410. With remotingPort set to "abc" or "70000", the new code uses 3308.

A test should set the two keys in the test configuration and check the values the helpers return. It should cover the default case, a valid override, and a malformed port that falls back to 3308. It should also check that `deleteTBL` still returns false and shows the connection message when nothing listens at the configured endpoint.

@@ -242,6 +242,31 @@
 		}
 
 		/// <summary>
+		/// Reads the export service host from the "remotingHost" app setting, falling back to the
+		/// loopback address when it is missing or blank.
+		/// </summary>
+		static string RemotingHost()
+		{
+			string host = System.Configuration.ConfigurationManager.AppSettings["remotingHost"];
+			if (host == null || host.Trim().Length == 0)
+				return "127.0.0.1";
+			return host.Trim();
+		}
+
+		/// <summary>
+		/// Reads the export service port from the "remotingPort" app setting; a missing,
+		/// non-numeric or out-of-range value falls back to 3308.
+		/// </summary>
+		static int RemotingPort()
+		{
+			string text = System.Configuration.ConfigurationManager.AppSettings["remotingPort"];
+			int port;
+			if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out port) || port < 1 || port > 65535)
+				return 3308;
+			return port;
+		}
+
+		/// <summary>
 		/// Deletes the locally stored XML first; true is returned only when the remote export
 		/// deletion also succeeds, so a failed connection leaves the local file already removed.
 		/// </summary>
@@ -259,10 +284,10 @@
 
 				try
 				{
-					// Connects over HTTP to the loopback address on port 3308 before the remoting
-					// class is registered and instantiated.
+					// Connects over HTTP to the configured host and port (the loopback address on
+					// port 3308 by default) before the remoting class is registered and instantiated.
 					welvitec.Utils.RemoteClassUtil.SetConnection(
-						"http", "127.0.0.1", 3308, "alrorixremoting");
+						"http", RemotingHost(), RemotingPort(), "alrorixremoting");
 
 					welvitec.Utils.RemoteClassUtil.RegisterRemoteClass(
 						typeof(AlrorixImportRemoting.AlrorixImportRemoting),
